When a download fails, the error says too little. If the primary and failover addresses both fail, the caller learns only about the second, and the reason for the first is not kept anywhere. With no failover configured, the raw exception does not say which address or target file was involved. A failed download should raise a WebException whose message names the target file, each address tried and why each failed. Status and response should still come from the last attempt, with that attempt's exception as the inner one. Falling back should be logged as a warning with its cause.

The catch around the primary download is written as catch (WebException) with no variable, so the exception is never looked at. If FailoverAddress is set, a debug line says that the download failed and which failover address comes next, but not why. The second DownloadFile then runs unguarded inside the catch block, and whatever it throws goes straight to the caller. At that point the first failure is gone: it is neither in the log nor attached to the exception that escapes.

That loses the more useful half of the story. The primary address is the one an installation is meant to use, so its failure is usually what someone has to repair. When both attempts fail, the surviving exception talks about the failover server alone, and a reader could easily spend time on the wrong machine. The branch without a failover does better because throw keeps the original, but a framework message such as the one for a 404 mentions neither the address nor the file being written.

Take a BaseAddress I'll call A, a failover I'll call B, the address /x.dll and the target x.dll. Suppose A answers 404 and B refuses the connection. Under the present lines the caller gets B's exception, with status ConnectFailure and text along the lines of "Unable to connect to the remote server", and nothing about the 404. Under the new lines the message starts "Could not download to x.dll.", continues with A/x.dll, its 404 text and [ProtocolError], and then gives B/x.dll with its own text and [ConnectFailure].

With FailoverAddress empty and the same 404, the caller today receives the bare framework exception. Afterwards it receives a WebException reading "Could not download to x.dll. A/x.dll: " followed by the 404 text and [ProtocolError], with the original as its inner exception. I want both branches to go through the same helper, so that the two cases read alike and cannot drift apart in what they carry over.

The exception type has to stay WebException, because callers probably catch that and may look at Status or Response. I therefore use the constructor that takes message, inner exception, status and response, and fill the last two from the final attempt. That is the attempt whose exception escapes today, so code that branches on ProtocolError or reads the response sees the same values as before. What does change is the message text and one extra level of InnerException, and anyone comparing message strings or reading InnerException directly would notice that.

I considered an AggregateException holding both failures. It would carry both stack traces, but it would break every catch (WebException) further up, which is too high a price for a better message. Making the primary failure the inner exception is also possible, but then Status and InnerException would describe different attempts, which is confusing. Keeping the last attempt as the inner exception and putting the primary's reason in the text is consistent, and the primary's full stack trace goes to the log.

That is also why the log entry on fallback moves from debug to warning and takes the exception as its second argument. A failover that succeeds is invisible to the caller, so the log is the only place where a broken primary can show up. At debug level it would likely be filtered out in normal operation, and the server could stay broken for a long time. The entry also names the address that failed, not just the one tried next.

One detail matters for the reason text. System.Net.WebClient wraps other problems, such as a target directory that does not exist, in a WebException with a generic message about an exception during the request, and the real cause sits further in. So the description adds the message of GetBaseException when that is a different object from the failure itself. When there is no inner exception, GetBaseException returns the failure and nothing is repeated.

I leave the retry rule alone. Only a WebException leads to a second attempt, there is still exactly one, and a different exception type from either attempt still passes through unwrapped. Such a local file problem will therefore still be tried against the failover as well, which is pointless but harmless, and deciding which failures deserve a retry is a separate question. The comment in the catch block and the class summary do need to match the new behaviour, since the present comment promises that the original exception is rethrown as is. TokenService creates System.Net.WebClient directly, so it is not affected.

A test should point both addresses at something that fails in different ways and check that the message contains both addresses and the file name, that Status matches the second failure, and that InnerException is a WebException. A second test with no failover should check for the single address and the preserved Response after a 404. A third should make the primary fail and the failover succeed, and check that no exception escapes and that the file arrives. A missing target directory is worth a case too, to pin down that the underlying cause reaches the message.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Wraps System.Net.WebClient and adds a single retry against a failover base address.
+    /// A download that fails for good is reported with every address that was tried.
     /// </summary>
     public class WebClient : IWebClient
     {
@@ -32,6 +33,11 @@
         
         public string FailoverAddress { get; set; }
 
+        /// <summary>
+        /// Download a file, retrying once against the failover address when one is set.
+        /// </summary>
+        /// <exception cref="WebException">The download failed at every address tried. The message
+        /// names each of them; status, response and inner exception come from the last attempt.</exception>
         public void DownloadFile(string address, string filename)
         {
             try
@@ -42,22 +48,62 @@
                 webClient.BaseAddress = BaseAddress;
                 webClient.DownloadFile(address, filename);
             }
-            catch (WebException)
+            catch (WebException primaryFailure)
             {
-                // Only a WebException triggers failover. There is exactly one retry, and its
-                // failure propagates. Without a failover address the original exception is
-                // rethrown as is.
+                // Only a WebException triggers failover. There is exactly one retry. When no
+                // attempt is left, the failure is wrapped in a WebException that describes every
+                // attempt made.
                 if (!string.IsNullOrEmpty(FailoverAddress))
                 {
-                    log.DebugFormat("Download failed.  Trying failover address {0}{1}", FailoverAddress, address);
-                    webClient.BaseAddress = FailoverAddress;
-                    webClient.DownloadFile(address, filename);
+                    // If the failover succeeds, this is the only trace of the primary failure.
+                    log.Warn(
+                        string.Format("Download of {0}{1} failed.  Trying failover address {2}{1}", BaseAddress, address, FailoverAddress),
+                        primaryFailure);
+                    try
+                    {
+                        webClient.BaseAddress = FailoverAddress;
+                        webClient.DownloadFile(address, filename);
+                    }
+                    catch (WebException failoverFailure)
+                    {
+                        string attempts = DescribeFailure(BaseAddress, address, primaryFailure)
+                            + "; " + DescribeFailure(FailoverAddress, address, failoverFailure);
+                        throw CreateDownloadException(filename, attempts, failoverFailure);
+                    }
                 }
                 else
                 {
-                    throw;
+                    string attempts = DescribeFailure(BaseAddress, address, primaryFailure);
+                    throw CreateDownloadException(filename, attempts, primaryFailure);
                 }
             }
+        }
+
+        /// <summary>
+        /// Create the exception for a failed download, keeping the last attempt's status and response.
+        /// </summary>
+        private static WebException CreateDownloadException(string filename, string attempts, WebException lastFailure)
+        {
+            string message = string.Format("Could not download to {0}. {1}", filename, attempts);
+            return new WebException(message, lastFailure, lastFailure.Status, lastFailure.Response);
+        }
+
+        /// <summary>
+        /// Describe one failed attempt by its address, reason and status.
+        /// </summary>
+        private static string DescribeFailure(string baseAddress, string address, WebException failure)
+        {
+            string reason = failure.Message;
+
+            // The message is often generic, for example when the target file cannot be written.
+            // The innermost exception then holds the real cause.
+            Exception cause = failure.GetBaseException();
+            if (cause != failure)
+            {
+                reason = reason + " - " + cause.Message;
+            }
+
+            return string.Format("{0}{1}: {2} [{3}]", baseAddress, address, reason, failure.Status);
         }
 
         public System.Collections.Specialized.NameValueCollection QueryString
